Login and Refresh pay no attention to whether the caller is still waiting. If the client disconnects or its deadline passes, the command is still sent and runs to the end. For Refresh, that can use up a refresh token for a pair nobody receives.

A call that has already ended should send no command, and a refresh abandoned midway should be able to stop. Both should end as Cancelled, or as DeadlineExceeded once the deadline has passed. A login that has started must still run to completion. Unauthenticated and ResourceExhausted results, and successful responses, stay as they are.

Both endpoints receive a ServerCallContext, but neither uses what it says about the life of the call. Login builds a LoginCommand and Refresh builds a RefreshAccessTokenCommand, and each goes to the mediator with the command as its only argument. The handler therefore gets the default token, which never cancels. Whether the client is waiting, has hung up or has run out of time makes no difference to what happens here.

For Refresh this matters more than wasted work. The endpoint's own summary says it rotates a refresh token for a new access and refresh pair, so a successful run has a side effect on the token the client holds. If the client disappears before the handler finishes, the rotation can still go through and the new pair goes nowhere. The client is then left with the old refresh token, which the handler probably no longer accepts, and the operator has to log in again. Stopping early makes that less likely.

Login needs a different rule. Its handler can throw LoginRateLimitedException, so it probably keeps some account of attempts. If I handed it the call's token, a caller who hung up could interrupt that work at an arbitrary point. I want an attempt, once begun, to be dealt with in full. So Login only checks the call before sending, and then gives the handler CancellationToken.None. An attempt that was never sent leaves nothing half done.

The simplest alternative is to add context.CancellationToken to both Send calls and stop there. That gives Login the wrong rule, and it lets a raw OperationCanceledException out of Refresh instead of a deliberate status. Putting the check and the extra catch into each method would also work, but the two methods already repeat the same send, the same ToResponse call and the same UnauthorizedAccessException mapping. I prefer one private SendAsync that holds the shared part, with the handler's token as a parameter, so the single difference between the endpoints is plain where each one calls it.

The rate-limit mapping stays in Login. Refresh does not translate LoginRateLimitedException today, and moving that catch into the shared path would quietly change what Refresh does if its handler ever threw one. Login's remaining try block still wraps the awaited SendAsync, so a throttled login becomes ResourceExhausted with the exception's message as before. The RpcException that SendAsync throws for bad credentials is not a LoginRateLimitedException, so it passes through that block untouched.

The catch for OperationCanceledException needs a narrow filter. A handler may hit a cancellation of its own, for instance an internal timeout, while the client is still waiting, and calling that a cancelled call would be wrong. I filter on the token that was given to the handler. For Refresh that is the call's token, so only a call that has really ended is translated. For Login it is CancellationToken.None, whose IsCancellationRequested is always false, so a cancellation raised inside a login handler still propagates as it does now.

The status depends on why the call ended, and the context offers its Deadline for that. A small CallEnded method compares it with DateTime.UtcNow. Take a refresh whose deadline is 12:00:05 UTC and whose token is already cancelled at 12:00:06. The present lines send the command anyway and return a LoginResponse if it succeeds. With the new lines nothing is sent and the call ends as DeadlineExceeded. If the deadline is 12:00:30 and the client disconnects at 12:00:06 while the handler is running, the handler's cancellation surfaces as Cancelled. A call without a deadline reports DateTime.MaxValue, so it also falls on the Cancelled side. A client that gives up a moment before the server's clock reaches the deadline is recorded as Cancelled, which is harmless because it has stopped listening.

Cancellation narrows the gap for Refresh but cannot close it. If the handler has already stored the rotation when the client drops, the old token is spent regardless. I also do not discard a result that arrives after cancellation, since by then the work is done. The refresh handler has to pass its token on for the midway stop to have any effect, and it should save the rotation as one unit, so that cancelling cannot leave the old token revoked with no successor. Both points still have to be checked in that handler.

Nothing changes for the host, which registers the service with MapGrpcService<AuthServiceImpl>(). The constructor and the two overrides keep their signatures. The comment at the top says that other exceptions propagate unchanged, which would no longer be the whole truth, so it needs to mention calls that have ended. Login's summary should also state that a started attempt is not interrupted, because the bare CancellationToken.None could otherwise look like an oversight.

Tests should use a mediator double and a context whose token they control. With the token cancelled beforehand, neither endpoint may send a command, and the status must follow the deadline. During a running refresh, the double should observe the call's token and its cancellation should come back as Cancelled. During a running login, cancelling the call must leave the handler's token untouched and still return the response. An OperationCanceledException thrown while the call is alive must escape unchanged from both, and UnauthorizedAccessException must still give Unauthenticated with its message.

@@ -4,7 +4,8 @@
  * address. That address comes from the connection, or from a forwarded client IP header when a
  * loopback caller sends a forwarding key that LoopbackLoginForwarding accepts. Unauthorized and
  * rate-limit exceptions from the handlers become gRPC status errors, and other exceptions
- * propagate unchanged.
+ * propagate unchanged. A call that its caller has cancelled, or whose deadline has passed, sends
+ * no command and ends as Cancelled or DeadlineExceeded; a running refresh is cancelled as well.
  */
 using System.Net;
 
@@ -23,7 +24,10 @@
 {
     private readonly IMediator _mediator = mediator;
 
-    /// <summary>Authenticates an operator by email and password.</summary>
+    /// <summary>
+    /// Authenticates an operator by email and password. An attempt that has started runs to its
+    /// end even if the caller stops waiting.
+    /// </summary>
     public override async Task<LoginResponse> Login(LoginRequest request, ServerCallContext context)
     {
         try
@@ -31,12 +35,10 @@
             // The IP may be null when the connection has no remote address, and it is passed to
             // the command as is.
             var ip = GetPeerIp(context);
-            var result = await _mediator.Send(new LoginCommand(request.Email, request.Password, ip));
-            return ToResponse(result);
-        }
-        catch (UnauthorizedAccessException ex)
-        {
-            throw new RpcException(new Status(StatusCode.Unauthenticated, ex.Message));
+            // The handler does not get the call's token, so a caller that hangs up cannot leave an
+            // attempt half processed.
+            return await SendAsync(
+                new LoginCommand(request.Email, request.Password, ip), context, CancellationToken.None);
         }
         catch (LoginRateLimitedException ex)
         {
@@ -49,15 +51,36 @@
     /// <summary>Rotates a refresh token for a new access + refresh pair.</summary>
     public override async Task<LoginResponse> Refresh(RefreshRequest request, ServerCallContext context)
     {
+        // Refresh sends no IP, so only the login command carries a client address. It does get the
+        // call's token, so that a token is less likely to be rotated for a caller that has gone.
+        return await SendAsync(
+            new RefreshAccessTokenCommand(request.RefreshToken), context, context.CancellationToken);
+    }
+
+    /// <summary>
+    /// Sends an auth command unless the call has already ended, and maps its outcome.
+    /// <paramref name="handlerToken"/> decides whether the handler can be interrupted.
+    /// </summary>
+    private async Task<LoginResponse> SendAsync(
+        IRequest<AuthResultDto> command, ServerCallContext context, CancellationToken handlerToken)
+    {
+        if (context.CancellationToken.IsCancellationRequested)
+        {
+            throw CallEnded(context);
+        }
         try
         {
-            // Refresh sends no IP, so only the login command carries a client address.
-            var result = await _mediator.Send(new RefreshAccessTokenCommand(request.RefreshToken));
+            var result = await _mediator.Send(command, handlerToken);
             return ToResponse(result);
         }
         catch (UnauthorizedAccessException ex)
         {
             throw new RpcException(new Status(StatusCode.Unauthenticated, ex.Message));
+        }
+        catch (OperationCanceledException) when (handlerToken.IsCancellationRequested)
+        {
+            // Cancellations that the handler raises for its own reasons are not caught here.
+            throw CallEnded(context);
         }
     }
 
@@ -82,6 +105,15 @@
         return address?.ToString();
     }
 
+    private static RpcException CallEnded(ServerCallContext context)
+    {
+        // Without a deadline the context reports DateTime.MaxValue, which counts as cancelled.
+        var status = context.Deadline <= DateTime.UtcNow
+            ? new Status(StatusCode.DeadlineExceeded, "The call deadline has passed.")
+            : new Status(StatusCode.Cancelled, "The call was cancelled.");
+        return new RpcException(status);
+    }
+
     private static LoginResponse ToResponse(AuthResultDto result) => new()
     {
         AccessToken = result.AccessToken,
